SessioneComanda repeats itself in two places. The parameterless constructor restates every default of the id constructor. CopiaPaninoAndBibFriDol re-implements the drinks, fried items and desserts copy that Copia_BIB_FRI_DOL already does. The defaults and that shared subset should be written once, so they cannot drift apart. Results must stay exactly the same.

The two constructors have the same body line for line: stato CHIUSA, a fresh MenuElem placeholder for carne with an empty nome and id -1, and then the id. The parameterless one differs only in writing 0 instead of the argument. The copy methods show the same pattern. CopiaPaninoAndBibFriDol builds a new entry with stato NUOVA and copies bibite, fritture and dolci with the same three loops that make up the whole body of Copia_BIB_FRI_DOL. It also adds carne, speciali, contorni, aggiunte, formaggi and opzioni. If someone later changes the placeholder, or the drinks, fries and desserts subset, they have to remember the second copy of it.

For the constructors, chaining the parameterless one to this(0) is the idiomatic fix. Its doc comment, "same defaults as the other constructor, with idElementoInComanda set to 0", becomes literally true by construction. For the copy, I start CopiaPaninoAndBibFriDol from Copia_BIB_FRI_DOL(idElemC) and add the panino parts on top. That method already sets stato NUOVA and leaves tipoCombo at 0, which is what CopiaPaninoAndBibFriDol promises. I considered a generic list-copy helper for all nine categories. It would touch every copy method and the full Copia, which throws instead of returning null, so it is a broader change than this duplication needs.

Copia_BIB_FRI_DOL swallows exceptions and returns null, so the caller must check for null and return null itself. This keeps the documented "any exception yields null" contract. The only observable difference is the order of copia calls: bibite, fritture and dolci are now copied before carne. The lists are independent, so the contents are identical. Salse is still left out and tipoCombo is still not copied.

Example: a source entry has carne priced at 5.0, one bibita at 2.0, one salsa and tipoCombo 1. Before and after the change, CopiaPaninoAndBibFriDol(7) returns an entry with id 7, stato NUOVA and tipoCombo 0. It holds copies of carne and the bibita, and its salse list is empty. new SessioneComanda() still gives id 0, stato CHIUSA and a carne with id -1. A test should pin down these fields for both.

@@ -48,13 +48,8 @@
     /// <summary>
     /// Same defaults as the other constructor, with idElementoInComanda set to 0.
     /// </summary>
-    public SessioneComanda()
-    {
-        stato = STATO.CHIUSA;
-        carne = new MenuElem();
-        carne.nome = "";
-        carne.id = -1;
-        idElementoInComanda = 0;
+    public SessioneComanda() : this(0)
+    {
     }
     /// <summary>
     /// A full copy: stato, tipoCombo and all nine lists carry over, with only the id replaced. It
@@ -185,8 +180,11 @@
     {
         try
         {
-            SessioneComanda sess_out = new SessioneComanda(idElemC);
-            sess_out.stato = SessioneComanda.STATO.NUOVA;
+            SessioneComanda sess_out = this.Copia_BIB_FRI_DOL(idElemC);
+            if (sess_out == null)
+            {
+                return null;
+            }
             sess_out.carne = this.carne.copia();
             foreach (MenuElem m in this.speciali)
             {
@@ -207,18 +205,6 @@
             foreach (MenuElem m in this.opzioni)
             {
                 sess_out.opzioni.Add(m.copia());
-            }
-            foreach (MenuElem m in this.bibite)
-            {
-                sess_out.bibite.Add(m.copia());
-            }
-            foreach (MenuElem m in this.fritture)
-            {
-                sess_out.fritture.Add(m.copia());
-            }
-            foreach (MenuElem m in this.dolci)
-            {
-                sess_out.dolci.Add(m.copia());
             }
             return sess_out;
         }
